When the Melee enemy loses sight of the craft, it keeps turning toward the craft's actual position for as long as it is alerted, so hiding behind a wall gains the player nothing. It should instead run to the place where it last saw the craft, look around there, and give up when the alert ends. An alarm that did not come from seeing the craft should still turn it on the craft, as now. The alert also runs down twice as fast while seeking; it should run at one rate in every phase, even though alerts then last longer.

The part of updateImpl that handles an alerted actor with the craft out of sight works from two different positions. It measures distL against LastCraftPosX and LastCraftPosY, but the vector it hands to FaceToGradually is built from CoreData.PCraftRef.Pos, which is where the craft is at this moment. The remembered spot only decides whether to speed up. The heading always follows the live craft, so breaking line of sight does not shake the enemy off.

The sight block already does the hard part. Whenever isCraftInSight is true it stores the craft's position, and it stops storing once the craft is gone. So the last seen spot is there to use, and what is missing is behaviour built on it: go there, look around, and drop the matter when the alert is over.

The second problem is the timer. The seeking branch ends by subtracting subTime from alertTime, and the very end of updateImpl does the same thing again with no condition on the phase. Every frame that takes the seeking branch therefore pays twice. With alertTime at 5.0 and a subTime of 0.02, a hidden craft costs 0.04 per frame and the alert is gone after about 125 frames, or 2.5 units. With a single countdown the same alert lasts about 250 frames, the full 5 units.

That matters for the search, because running to the spot and then looking around both have to fit inside the alert. I keep the countdown at the end of updateImpl, since that one runs in every phase, and drop the one inside the seeking branch. The visible consequence is that the alert, and probably the exclamation mark that depends on isInAlert, stays up longer after the craft hides. That is intended.

For the behaviour itself I want a small explicit state with three values: no trail, chasing and searching. I could derive it each frame from the distance to the last seen spot, but the actor keeps drifting forward while it looks around, so it could cross the radius and flip back to a full-speed run. A stored phase stays in searching until the craft is seen again, something else raises the alarm, or the alert ends.

Chasing faces the last seen spot at the existing RotateSpeedBeforeCharge rate and accelerates to the existing alert speed of 2.5 times MaxMoveSpeed, which is 62.5. I give that product a name because both the chase and the alarm reaction use it. Arrival reuses the threshold of 1600 that the present code compares with Squares2D, which probably corresponds to 40 units of real distance. Reusing it avoids inventing a second idea of what being near the spot means.

Take an actor at (0, 0) that last saw the craft at (80, 0), while the craft has since slipped round to (0, 80). Today distL is 6400, so the actor accelerates, but the vector it turns toward is (0, 80), straight at the hidden craft. In the new version it accelerates the same way and turns toward (80, 0). Once the value from Squares2D is 1600 or less, it starts looking around.

The near case changes as well. With distL at 900 and alertTime at 4.0, neither present condition holds, so the actor does not accelerate and merely turns toward the live craft until alertTime falls below 3.0, then it charges. In the new version a distance of 900 after a sighting means the search begins on that same frame.

Looking around is a swing to one side and then the other. The first swing lasts half of a full one, 0.6 units at a rate of 2.0, so the heading moves 1.2 to one side; every later swing lasts 1.2 units and carries it 2.4 across to the opposite side. If Rotate takes radians, which the existing rates suggest, the 60 degree half-angle of the sight cone then covers most of the surroundings. The starting side comes from MarineRandom so that players cannot learn one safe side. The actor creeps forward meanwhile, with a cap of 10.

An alarm with no sighting needs care. The base class probably also raises alertTime when the actor is damaged, and in that case LastCraftPosX and LastCraftPosY may be stale or never set. Sending the actor there would be worse than today. So when there is no trail I keep the present reaction: turn toward the craft, and speed up when distL exceeds 1600 or alertTime is below 3.0. Only its timing stretches, because the countdown is now single.

The same thing can happen in the middle of a search: the actor is looking around and something raises the alert again. To notice that, I remember what alertTime was after the last countdown. If it is higher on the next frame and the craft is not in sight, the rise came from elsewhere, so the trail is dropped and the alarm reaction takes over. This check belongs right after the sight block, before any phase runs, so it also holds during an attack or on the way home.

The chase has no separate timeout. If a wall blocks the way, or the actor circles the spot because it cannot turn tightly enough at full speed, the alert timer still ends it, and ending the alert clears the trail. The PositionLimitMinY check stays after the chase, so following a trail too far down still sends the actor home.

Two comments refer to code by line number inside the regions I touch, and a third does so for the exclamation offset. Those numbers go wrong as the code grows, so I word them by what they point at, and the header comment gains a description of the search. The scene code builds this actor for case 104 from a position and an angle only, so the new state has to start correctly from its defaults: no trail and nothing left on the clock.

A test should pin four things. After a sighting, moving the hidden craft must not change the heading the actor chases. Coming within the threshold must switch to swinging, and drifting back out must not restart the run. An alert raised without sight must turn the actor toward the craft, including during a search. And one frame in the seeking branch must lower alertTime by exactly one subTime.

@@ -3,9 +3,13 @@
  * while aiming, and then lunges with a left or right attack motion. Each frame, updateImpl moves
  * the actor with wall handling and refreshes sight and alert state. It then runs exactly one
  * branch, checked in this order: attacking, returning home, or seeking and strolling. After that
- * it applies contact damage, damps speed and advances the animation. The timers attackTime,
- * aimingTime, strollTime, returningTime and alertTime carry the behaviour from one frame to the
- * next. Death sets CoreData.Named0Slayed and can spawn a vanishing effect.
+ * it applies contact damage, damps speed and advances the animation. When the craft slips out of
+ * sight, the actor runs to the spot where it last saw the craft, swings its sight cone from side
+ * to side there, and goes back to strolling once the alert has run out. An alarm that did not
+ * come from a sighting makes it turn toward the craft instead. The timers attackTime,
+ * aimingTime, strollTime, returningTime, swingTime and alertTime carry the behaviour from one
+ * frame to the next, together with trailPhase. Death sets CoreData.Named0Slayed and can spawn a
+ * vanishing effect.
  */
 using System.Collections.Generic;
 
@@ -23,7 +27,7 @@
 		public const string MotionIDWalk = "walk";
 		public const float MeshScale = 4.0f;
 		/// <summary>
-		/// Works out to 20; it is also used at 104 as the vertical offset of the exclamation mark
+		/// Works out to 20; updateImpl also uses it as the vertical offset of the exclamation mark
 		/// above the head cube.
 		/// </summary>
 		public const float ExclamationScale = MeshScale * 5.0f;
@@ -37,11 +41,31 @@
 		public const float AttackTime = 2.0f;
 		public const float AttackSpeed = 80.0f;
 		public const float MaxMoveSpeed = 25.0f;
+		/// <summary>
+		/// Works out to 62.5; the top speed of an alerted actor that cannot see the craft.
+		/// </summary>
+		public const float ChaseMoveSpeed = MaxMoveSpeed * 2.5f;
 		public const float ReduceSpeed = 100.0f;
 		public const float RotateSpeed = 0.3f;
 		public const float RotateSpeedBeforeCharge = 1.0f;
 		public const float Acceleration = 200.0f;
 		public const float StrollInterval = 40.0f;
+		
+		/// <summary>
+		/// Compared with Squares2D to the last seen craft position. At or below this value the
+		/// actor counts as having reached the spot.
+		/// </summary>
+		public const float NearLastSeenSquares = 1600.0f;
+		/// <summary>
+		/// Length of one full swing from side to side while searching. The first swing starts from
+		/// the middle and takes half of it.
+		/// </summary>
+		public const float SearchSwingTime = 1.2f;
+		public const float SearchRotateSpeed = 2.0f;
+		/// <summary>
+		/// Works out to 10; the actor only creeps forward while it looks around.
+		/// </summary>
+		public const float SearchMoveSpeed = MaxMoveSpeed * 0.4f;
 			
 		/// <summary>
 		/// Once Pos.Y drops below this value in the seeking branch, returningTime is set to
@@ -62,6 +86,31 @@
 		float aimingTime;
 		float attackTime;
 		bool attackLeft;
+		
+		/// <summary>
+		/// What the actor does about a craft that it has seen and lost during the current alert.
+		/// </summary>
+		private enum TrailPhase
+		{
+			/// <summary>The craft has not been seen, or the trail has been dropped.</summary>
+			None,
+			/// <summary>The last seen position is valid but has not been reached yet.</summary>
+			Chasing,
+			/// <summary>The last seen position has been reached and is being searched.</summary>
+			Searching
+		}
+		
+		TrailPhase trailPhase;
+		/// <summary>
+		/// Time left in the current swing of the search, and the side it turns to.
+		/// </summary>
+		float swingTime;
+		bool swingLeft;
+		/// <summary>
+		/// alertTime as the last countdown left it. A higher value on the next frame means that
+		/// something has raised the alert in between.
+		/// </summary>
+		float alertTimeLeft;
 		
 		/// <summary>
 		/// The cube order matters: index 0 must stay the head cube, because HeadBoneCubeIndex
@@ -135,8 +184,8 @@
 			if( isCraftInSight )
 			{
 				alertTime = aleartDuration;
-				// The last seen craft position is kept for the alert chase at 196, after the craft
-				// leaves sight.
+				// The last seen craft position is the spot that the actor runs to and searches
+				// after the craft leaves sight.
 				LastCraftPosX = CoreData.PCraftRef.Pos.X;
 				LastCraftPosY = CoreData.PCraftRef.Pos.Y;
 			}
@@ -145,6 +194,7 @@
 				//とどめの意味で自機視角でも
 				alertTime = 5.0f;
 			}
+			updateTrail();
 			
 			float exclmationPosX = Pos.X + hitCubes[HeadBoneCubeIndex].posX;
 			float exclmationPosY = Pos.Y + hitCubes[HeadBoneCubeIndex].posY + ExclamationScale;
@@ -244,7 +294,7 @@
 						aimingTime = 0;
 						attackTime = AttackTime;
 						// A single burst of AttackSpeed, not scaled by subTime, drives the lunge.
-						// reduceSpeed at 226 then decays it frame by frame.
+						// reduceSpeed, called after the branches, then decays it frame by frame.
 						accelerateForward( AttackSpeed, AttackSpeed );
 						WorldSE.PlaySound(1007, 1.0f, Pos.X, Pos.Y);
 					}
@@ -252,20 +302,23 @@
 				else //攻撃していない時
 				{
 					setMotion(MotionIDWalk, 0.0f, false, true);
-					// Alerted but the craft is out of sight. The actor speeds up to 2.5 ×
-					// MaxMoveSpeed (62.5) when Squares2D to the last seen spot exceeds 1600, or
-					// when fewer than 3.0 units of alert time remain. It turns toward the craft's
-					// current position either way.
+					// Alerted but the craft is out of sight. After a sighting, the actor looks for
+					// the craft where it was last seen. An alarm without a sighting leaves no such
+					// spot, so the actor turns toward the craft itself.
 					if( alertTime>0 )
 					{
-						float distL = Rat.Calcu.Squares2D(Pos.X, Pos.Y, LastCraftPosX, LastCraftPosY);
-						if( (distL>1600) || alertTime<3.0f )
+						switch( trailPhase )
 						{
-							accelerateForward( Acceleration*subTime, MaxMoveSpeed*2.5f );
+						case TrailPhase.Chasing:
+							chaseLastSeen( subTime );
+							break;
+						case TrailPhase.Searching:
+							searchAround( subTime );
+							break;
+						default:
+							turnOnAlarm( subTime );
+							break;
 						}
-						float tX = CoreData.PCraftRef.Pos.X - Pos.X;
-						float tY = CoreData.PCraftRef.Pos.Y - Pos.Y;
-						FaceToGradually( tX, tY, RotateSpeedBeforeCharge*subTime );
 					}
 					else
 					{
@@ -275,10 +328,6 @@
 				if( Pos.Y<PositionLimitMinY )
 				{
 					returningTime = MaxReturningTIme;
-				}
-				if( alertTime>0 )
-				{
-					alertTime -= subTime;
 				}
 			}
 			
@@ -310,10 +359,100 @@
 			shapeFishQuat();
 			updateHitCubes();
 			UpdateSlow(subTime);
+			countDownAlert( subTime );
+		}
+		
+		/// <summary>
+		/// Renews the trail while the craft is in sight. It is dropped when the alert has risen
+		/// without a sighting, because the last seen position then says nothing about the new
+		/// alarm.
+		/// </summary>
+		private void updateTrail()
+		{
+			if( isCraftInSight )
+			{
+				trailPhase = TrailPhase.Chasing;
+			}
+			else if( alertTime>alertTimeLeft )
+			{
+				trailPhase = TrailPhase.None;
+			}
+		}
+		
+		/// <summary>
+		/// The only place where the alert runs down, once per frame in every phase. The trail ends
+		/// together with the alert.
+		/// </summary>
+		private void countDownAlert( float subTime )
+		{
 			if( alertTime>0 )
 			{
 				alertTime -= subTime;
 			}
+			if( alertTime<=0 )
+			{
+				trailPhase = TrailPhase.None;
+			}
+			alertTimeLeft = alertTime;
+		}
+		
+		/// <summary>
+		/// Runs to the last seen craft position, wherever the craft is now. On arrival the search
+		/// starts in the same frame, toward a random side.
+		/// </summary>
+		private void chaseLastSeen( float subTime )
+		{
+			float distL = Rat.Calcu.Squares2D(Pos.X, Pos.Y, LastCraftPosX, LastCraftPosY);
+			if( distL<=NearLastSeenSquares )
+			{
+				trailPhase = TrailPhase.Searching;
+				swingLeft = MarineRandom.GetFloat()<0.5f;
+				swingTime = SearchSwingTime/2;
+				searchAround( subTime );
+				return;
+			}
+			FaceToGradually( LastCraftPosX-Pos.X, LastCraftPosY-Pos.Y, RotateSpeedBeforeCharge*subTime );
+			accelerateForward( Acceleration*subTime, ChaseMoveSpeed );
+		}
+		
+		/// <summary>
+		/// Swings the heading from side to side while creeping forward. It has no end of its own:
+		/// a new sighting, a new alarm or the end of the alert stops it.
+		/// </summary>
+		private void searchAround( float subTime )
+		{
+			swingTime -= subTime;
+			if( swingTime<0 )
+			{
+				swingLeft = !swingLeft;
+				swingTime += SearchSwingTime;
+			}
+			if( swingLeft ) //反時計
+			{
+				Angle.Rotate(SearchRotateSpeed*subTime);
+			}
+			else //正時計
+			{
+				Angle.Rotate(-1.0f*SearchRotateSpeed*subTime);
+			}
+			accelerateForward( Acceleration*subTime, SearchMoveSpeed );
+		}
+		
+		/// <summary>
+		/// Reaction to an alarm without a sighting. The actor turns toward the craft's current
+		/// position, and speeds up when it is far from the last seen spot or when fewer than 3.0
+		/// units of alert time remain.
+		/// </summary>
+		private void turnOnAlarm( float subTime )
+		{
+			float distL = Rat.Calcu.Squares2D(Pos.X, Pos.Y, LastCraftPosX, LastCraftPosY);
+			if( (distL>NearLastSeenSquares) || alertTime<3.0f )
+			{
+				accelerateForward( Acceleration*subTime, ChaseMoveSpeed );
+			}
+			float tX = CoreData.PCraftRef.Pos.X - Pos.X;
+			float tY = CoreData.PCraftRef.Pos.Y - Pos.Y;
+			FaceToGradually( tX, tY, RotateSpeedBeforeCharge*subTime );
 		}
 		
 		/// <summary>
